When an error has several causes at once, as an AggregateException can, the exception window follows only the first one. The remaining causes appear neither in the main text nor in the details report, so a user sends us a report that may omit the failure that matters. Both texts should cover every cause at any nesting depth, outermost first, and finish one cause before starting the next. Where there are several causes, the user should be able to tell which cause each message belongs to. Errors with a single line of causes must read exactly as they do today.

Both texts in this window come from the same kind of loop. JoinTextMessage starts at the stored exception, writes its message and moves to ex.InnerException until that is null. GetDetailMessage walks the same way, but writes a message, a source and a stack trace for each step. That is complete as long as every exception has at most one cause, because the causes then really do form a chain.

AggregateException breaks that assumption. It keeps its causes in InnerExceptions, and its InnerException property returns only the first of them. A loop that knows only InnerException therefore goes down the first cause and never learns that there are others. Nothing in the output hints at the omission either, so the report looks whole while it is not. The window is opened from the application's own handlers with e.Exception, and also from the import and database optimisation windows, so it has to cope with whatever kind of exception it is handed.

A concrete input shows the loss. I take an AggregateException with the message "Import failed" and two causes: "Row 3", which itself wraps "Bad number", and "Row 7". Today the short text reads Import failed, Row 3, Bad number, and stops. Row 7 is absent, and so are its source and stack trace in the details. On newer .NET versions the aggregate's own Message appends the messages of its direct causes in parentheses, which softens the short text a little, but the stack trace of Row 7 is still nowhere.

With the new walk the same input gives Import failed, then [1] Row 3, [1] Bad number and [2] Row 7, again leaving aside any text the platform appends to the first message. The tag is the number of the branch, not of the line, which is why Bad number repeats 1: it is the reason for Row 3, not a third independent failure. In the details the same four exceptions get a section each, and the last three begin with a branch heading that holds the same number.

I considered calling AggregateException.Flatten, which the platform already offers. It does not fit here. It works only on an aggregate, so an aggregate wrapped inside an ordinary exception would still need a walk of its own. It also drops the intermediate aggregates along with their messages and stack traces, and it loses the grouping. The detailed report exists precisely to preserve such things, so I would rather visit every exception as it stands. Dumping exception.ToString() would be shorter still, but it would throw away the headings and the layout that the report has now.

The second decision is to have one walk instead of teaching each loop about aggregates separately. The two texts describe the same error, and if they disagree about which exceptions exist, the Details button becomes confusing. So GetEntries produces the exceptions in order, each paired with its branch number in a small private class, and the two methods only decide how to format an entry. I make it an iterator because both consumers read it once from start to end, and the formatting stays in a plain foreach.

The walk keeps a loop for the ordinary chain and calls itself only where an aggregate has more than one cause. That condition matters for compatibility. An aggregate with exactly one cause exposes the same object through InnerException, so following InnerException already reaches it and no numbering is needed. An aggregate with no causes has a null InnerException, and the loop ends after that entry. Neither case changes its text.

Once the several causes have been visited, the walk has to end there and not carry on to InnerException. That property points at the first cause, so continuing would print the whole first branch a second time, without its own number. The yield break after the inner loop is what prevents this, and I leave a comment beside it because the reason is easy to miss when someone later tidies the method.

Nesting follows from building the number as a prefix. If the second cause in my example were itself an aggregate with two causes, it would carry 2 and its own causes 2.1 and 2.2. If an ordinary exception "Save failed" wraps the aggregate, it comes first without a tag, the aggregate follows without one too, and numbering starts below the aggregate. An empty branch string means that no split has happened yet, and both formatters test its length before they write anything extra.

For an ordinary chain the output has to stay character for character the same. Given "Save failed" wrapping "Disk full", the short text is those two lines before and after, since both entries have an empty branch and no tag is written. In the details each section still opens with the message heading and closes with the separator and two blank lines on each side. Only the source of ex changes there: it now comes from the entry, and the step to InnerException at the bottom of the loop goes away.

Two limits I accept. If the same exception object is listed twice among the causes, it appears twice under different numbers, which reflects what the aggregate holds. And an aggregate with very many causes yields a long text; cutting it off would bring back the silent omission that I am removing. The comment at the top of the file speaks of the InnerException chain and has to be corrected, as does the one in GetDetailMessage. What the file log records for the remaining causes depends on the logger, which still has to be checked separately.

A test should pin down the two-cause example with its exact order and tags, a nested aggregate that reaches 2.1, an aggregate behind an ordinary exception, and aggregates with one cause and with none, which must carry no numbers. The plain two-step chain deserves an exact comparison of both texts, because that is the promise most easily broken by accident. It should also check that the first cause appears only once, which guards the early exit from the walk.

@@ -1,13 +1,16 @@
 /*
  * Shows an unhandled exception to the user, writes it to the file log and counts it in metrics.
- * The constructor fills the text box with every message in the InnerException chain, outermost
- * first. It then logs the exception, closes an active DevExpress splash screen and increments a
- * counter. The Details button builds a longer report with message, source and stack trace for each
- * exception in the chain and shows it in ExceptionDetailWindow.
+ * The constructor fills the text box with the messages of the exception and all its causes,
+ * outermost first. Where an AggregateException holds several causes, each one is followed to its
+ * end before the next, and its messages carry a branch number. The constructor then logs the
+ * exception, closes an active DevExpress splash screen and increments a counter. The Details
+ * button builds a longer report with message, source and stack trace for each of the same
+ * exceptions and shows it in ExceptionDetailWindow.
  */
 namespace DALRETRO
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -49,14 +52,49 @@
             Metrics.Inc("dalretro_unhandled_exception");
         }
 
+        /// <summary>
+        /// Перечисляет исключение и все его причины, начиная с внешнего.
+        /// </summary>
+        /// <param name="ex">Исключение, с которого начинается обход.</param>
+        /// <param name="branch">Номер ветви или пустая строка, если ветвления ещё не было.</param>
+        private static IEnumerable<ExceptionEntry> GetEntries(Exception ex, string branch)
+        {
+            while (ex != null)
+            {
+                yield return new ExceptionEntry(ex, branch);
+
+                // A single cause is also the InnerException, so only several causes start branches.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    string prefix = branch.Length > 0 ? branch + "." : string.Empty;
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        foreach (ExceptionEntry entry in GetEntries(aggregate.InnerExceptions[i], prefix + (i + 1)))
+                        {
+                            yield return entry;
+                        }
+                    }
+
+                    // InnerException is the first cause, which has just been listed.
+                    yield break;
+                }
+
+                ex = ex.InnerException;
+            }
+        }
+
         private string JoinTextMessage()
         {
-            Exception ex = this.exception;
             StringBuilder sb = new StringBuilder();
-            while (ex != null)
+            foreach (ExceptionEntry entry in GetEntries(this.exception, string.Empty))
             {
-                sb.AppendLine(ex.Message);
-                ex = ex.InnerException;
+                if (entry.Branch.Length > 0)
+                {
+                    sb.Append("[").Append(entry.Branch).Append("] ");
+                }
+
+                sb.AppendLine(entry.Exception.Message);
             }
 
             return sb.ToString();
@@ -65,11 +103,18 @@
         private string GetDetailMessage()
         {
             StringBuilder sb = new StringBuilder();
-            var ex = this.exception;
-            // Each exception in the chain gets all three headings even when a value is empty,
-            // followed by a separator line with two blank lines on each side.
-            while (ex != null)
+            // Each exception gets all three headings even when a value is empty, followed by a
+            // separator line with two blank lines on each side. The branch heading is written only
+            // below an AggregateException with several causes.
+            foreach (ExceptionEntry entry in GetEntries(this.exception, string.Empty))
             {
+                Exception ex = entry.Exception;
+                if (entry.Branch.Length > 0)
+                {
+                    sb.AppendLine("Ветвь:");
+                    sb.AppendLine(entry.Branch);
+                }
+
                 sb.AppendLine("Сообщение:");
                 if (!string.IsNullOrEmpty(ex.Message))
                 {
@@ -93,8 +138,6 @@
                 sb.AppendLine("====================================================");
                 sb.AppendLine();
                 sb.AppendLine();
-
-                ex = ex.InnerException;
             }
 
             return sb.ToString();
@@ -125,5 +168,21 @@
             };
             details.ShowDialog();
         }
+
+        /// <summary>
+        /// Исключение и номер ветви, в которой оно найдено.
+        /// </summary>
+        private sealed class ExceptionEntry
+        {
+            public ExceptionEntry(Exception exception, string branch)
+            {
+                this.Exception = exception;
+                this.Branch = branch;
+            }
+
+            public Exception Exception { get; }
+
+            public string Branch { get; }
+        }
     }
 }
